Text that other mods write into the stock tooltip loses much of its colour in our plates. A colour that spans several lines tints only the line holding the opening tag, and the short `<#RRGGBB>` form is ignored. Item tooltips drop colour altogether, and a text that changes only its colour never refreshes the plate. Each line should carry the colour its own text has in the source, in both plates, and a colour change alone should refresh them. Greys stay neutral, as do headers, key hints and label/value rows in item tooltips. Players read meaning from these colours.

There are two readers for the same foreign text. `AddBlock` feeds `Plate` and keeps a tint per line, while `Collect` and `Add` feed `Sig` and `Fill` and keep only bare strings. Both split on newlines, strip tags and drop junk, so they differ in just two respects: duplicates and colour. The colour half is where the behaviour falls short.

In `AddBlock` the tint comes from `ColorTag.Match(part)`, where `part` is a single line. That works when the tag sits on the line it colours. Rich text does not have to be written like that: one tag can open on a heading and close several lines later, and every line in between is coloured on the stock plate. Here, those later lines contain no opening tag, so the match fails and `tint` stays null.

Take `<color=#FF8000>Set bonus`, a newline, then `Frost - 20</color>`. Today the first line is stored as "Set bonus" with the orange tint, since its channels run from 1 down to 0 and the spread of 1 exceeds 0.25. The second is stored as "Frost - 20" with a null tint, so both rows made from it are passed without a colour. With an open-colour state that survives the line break, the second line is stored with the same orange, and both "Frost" and "20" receive it.

The short form is a separate hole. `ColorTag` demands the word `color=`, so `<#FF8000>Rare` gives "Rare" with no tint, although TextMeshPro treats that tag as a colour. The pattern therefore has to accept both spellings and also recognise `</color>`, because tracking a span means knowing where it ends. I use one named group in both alternatives, so the code that reads the match need not care which spelling it was.

Colours nest, so a single "current colour" variable is not enough. With a red span around a grey one, closing the grey has to bring back the red. A stack does that. I push the already filtered tint, meaning null for greys and for codes that do not parse, so that a grey inside a red span really covers the red instead of being skipped. A stray closer with nothing open is simply ignored.

The next question is which colour a line gets when several touch it. The present rule is the first colour tag on the line, and I want ordinary lines such as `Armor <color=orange>12</color>` to stay wholly orange as they are now. The rule I settle on is the first open colour that covers some visible text on that line. It gives the same answer there, and for a line that opens with a grey word followed by an orange one it still gives no tint.

The words "covers some visible text" matter. Consider `<color=orange>Head`, a newline, then `</color>Body`. Orange is still open when the second line begins, but nothing visible there is orange. Taking the colour at the line start would wrongly tint "Body". So the walk looks at each stretch between tags, cleans and trims it, and only lets it decide when something remains. One small consequence is that an empty pair such as `<color=red></color>Text` no longer tints the line, which matches what the source text displays.

The walk must also run on lines that end up discarded. A colour tag can stand alone on a line, which is empty after cleaning and therefore junk. If junk were skipped first, as it is now, the opening or closing would be lost and the following lines would be wrong. In the other direction, state must not cross from one text component to another, so the stack is cleared at the start of every text. A colour that is never closed runs to the end of its own text and no further.

I considered patching `AddBlock` alone and leaving the item tooltip as it is. That would keep a second reader whose output is colourless by design, and `Fill` passes null in the position where `Plate` passes its tint. One reader that writes into a given list, with a flag for distinct lines, serves both. `Blocks` keeps repeated lines as before, and `Lines` still keeps the first occurrence of each text, now with that occurrence's tint.

In `Fill` I apply the tint only to lines that end up as a whole-text row. Its call has the same shape as the existing one with the tint in the fourth position, just as `Plate` does it. Rows split into label and value stay neutral. A source line like `Weight: <color=orange>1.5</color>` colours only the value, and whether that argument tints the label, the value or both is something to check in `AddRow` before going further. Key hints and the section header take no tint either.

The signatures need attention as well, or the new colours can go stale. `Plate` returns early when `tip.Version == sig` and the title matches, and `sig` is built from `Blocks[i].Key` only. A line that turns from red to green with the same words therefore keeps the old red rows. The item path has the same blind spot, because `Sig` hashes strings, and the tooltip builder folds `Harvest.Sig(item)` into its own hash. A change in tint has to change both numbers.

I put the hashing in one place for both lists. For a single untinted line whose text hashes to H, the present value is 2 * 31 + H. The new value is that number times 31 plus 0, because an empty nullable hashes to 0, and with a tint the colour's hash is added in its place. An empty list still gives 1, distinct from the 0 that `Sig` returns when the extra section is off. The numbers differ from today's, but they are only compared or folded within a session. A mod that animates a vivid colour will now rebuild the plate as it changes, which is the price of showing it faithfully.

Changing the element type of `Lines` touches the diagnostic message in `Fill`, since joining key/value pairs directly would print brackets and colours. I join the keys, so the logged text reads as it does now. The public methods keep their signatures, so the inventory view that passes a view and title to `Plate`, and the builder that calls `Sig` and `Fill`, compile unchanged.

Tests should pin the two-line orange example, the short tag, a grey nested in a red span with a further red line after it, and the `</color>Body` case. They should also check that an unclosed colour in one text leaves the next text neutral, that a tag alone on its line still colours what follows, and that an orange word in an otherwise plain line tints the line as before. For refresh, the same words in another vivid colour must yield a different signature, while identical input must yield the same one.

@@ -81,9 +81,13 @@
 
         private static string Clean(string raw) { return Tags.Replace(raw, ""); }
 
-        private static readonly List<string> Lines = new List<string>(16);
+        // Each entry is a cleaned line with its tint. Lines serves the item tooltip, Blocks the plate.
+        private static readonly List<KeyValuePair<string, Color?>> Lines = new List<KeyValuePair<string, Color?>>(16);
         private static readonly List<KeyValuePair<string, Color?>> Blocks = new List<KeyValuePair<string, Color?>>(16);
-        private static readonly Regex ColorTag = new Regex(@"<color=""?(#[0-9A-Fa-f]{3,8}|[A-Za-z]+)""?>", RegexOptions.Compiled);
+        // The colours open at the current point of the text being read, innermost on top.
+        private static readonly Stack<Color?> Open = new Stack<Color?>();
+        // Matches <color=...>, the TextMeshPro short form <#...> and the closing tag they share.
+        private static readonly Regex ColorTag = new Regex(@"<color=""?(?<tint>#[0-9A-Fa-f]{3,8}|[A-Za-z]+)""?>|<(?<tint>#[0-9A-Fa-f]{3,8})>|</color>", RegexOptions.Compiled);
 
         private static ItemDrop.ItemData _cacheItem;
         private static GameObject _cacheRoot;
@@ -114,17 +118,10 @@
                     }
                     Plugin.Log.LogInfo("[diag] plate window texts: " + dump);
                 }
-                // TextMeshPro texts are read before legacy Text, and this order feeds the
-                // signature. Inactive children are included too.
-                foreach (TMP_Text t in root.GetComponentsInChildren<TMP_Text>(true)) AddBlock(t.text);
-                foreach (Text t in root.GetComponentsInChildren<Text>(true)) AddBlock(t.text);
-            }
-            // The signature starts at count + 1 so that an empty list gives 1, which differs from
-            // the 0 Sig returns when disabled. Each line folds in as sig * 31 + hash, and overflow
-            // wraps silently in unchecked C#. Order matters: the same lines in another order give
-            // another signature.
-            int sig = Blocks.Count + 1;
-            for (int i = 0; i < Blocks.Count; i++) sig = sig * 31 + Blocks[i].Key.GetHashCode();
+                // Duplicate lines are kept here, because a repeated line may carry a different tint.
+                Collect(root, Blocks, false);
+            }
+            int sig = Fold(Blocks);
             // The same blocks and the same title mean the plate is already current. The tip is
             // returned untouched, so rows are not rebuilt every frame.
             if (tip.Version == sig && tip.Title == title) return tip;
@@ -162,24 +159,51 @@
         }
 
         // Splits a text into lines, drops junk and remembers any clearly coloured tint of each line.
-        private static void AddBlock(string raw)
-        {
-            // Unlike Collect, this keeps duplicate lines, because a repeated line may carry a
-            // different tint.
+        private static void Read(string raw, List<KeyValuePair<string, Color?>> into, bool distinct)
+        {
             if (string.IsNullOrEmpty(raw)) return;
+            // A colour left open at the end of one text must not leak into the next one.
+            Open.Clear();
             foreach (string part in raw.Split('\n'))
             {
+                // Junk lines are walked too, since a colour may open or close on one of them.
+                Color? tint = Tint(part);
                 string text = Clean(part).Trim();
-                if (Junk(text)) continue;
-                Color? tint = null;
-                Match m = ColorTag.Match(part);
-                // A tint is kept only when the colour is clearly coloured, meaning the max minus
-                // min channel exceeds 0.25. #FF0000 gives 1 - 0 = 1 and is kept. Greys such as
-                // #808080 give 0 and are ignored, so plain text keeps the default colour.
-                if (m.Success && ColorUtility.TryParseHtmlString(m.Groups[1].Value, out Color c) && Mathf.Max(c.r, Mathf.Max(c.g, c.b)) - Mathf.Min(c.r, Mathf.Min(c.g, c.b)) > 0.25f)
-                    tint = c;
-                Blocks.Add(new KeyValuePair<string, Color?>(text, tint));
-            }
+                if (Junk(text) || (distinct && Holds(into, text))) continue;
+                into.Add(new KeyValuePair<string, Color?>(text, tint));
+            }
+        }
+
+        // Walks the colour tags of one line and returns the first open colour that covers visible text.
+        // Colours still open at the end of the line stay open for the next one.
+        private static Color? Tint(string part)
+        {
+            Color? tint = null;
+            bool found = false;
+            int from = 0;
+            for (Match m = ColorTag.Match(part); ; m = m.NextMatch())
+            {
+                int to = m.Success ? m.Index : part.Length;
+                if (!found && Open.Count > 0 && Clean(part.Substring(from, to - from)).Trim().Length > 0)
+                {
+                    found = true;
+                    tint = Open.Peek();
+                }
+                if (!m.Success) return tint;
+                from = m.Index + m.Length;
+                if (m.Groups["tint"].Success) Open.Push(Vivid(m.Groups["tint"].Value));
+                else if (Open.Count > 0) Open.Pop();
+            }
+        }
+
+        // A tint is kept only when the colour is clearly coloured, meaning the max minus min channel
+        // exceeds 0.25. #FF0000 gives 1 - 0 = 1 and is kept. Greys such as #808080 give 0 and are
+        // ignored, so plain text keeps the default colour.
+        private static Color? Vivid(string code)
+        {
+            if (!ColorUtility.TryParseHtmlString(code, out Color c)) return null;
+            float span = Mathf.Max(c.r, Mathf.Max(c.g, c.b)) - Mathf.Min(c.r, Mathf.Min(c.g, c.b));
+            return span > 0.25f ? c : (Color?)null;
         }
 
         private static GameObject Root(ItemDrop.ItemData item)
@@ -198,22 +222,30 @@
             return line.Length == 0 || line == Marker || line == "Test Text" || Placeholder.IsMatch(line);
         }
 
-        // Gathers every distinct, tag-stripped line from the texts of the plate.
-        private static void Collect(GameObject root)
-        {
-            Lines.Clear();
-            foreach (TMP_Text t in root.GetComponentsInChildren<TMP_Text>(true)) Add(t.text);
-            foreach (Text t in root.GetComponentsInChildren<Text>(true)) Add(t.text);
-        }
-
-        private static void Add(string raw)
-        {
-            if (string.IsNullOrEmpty(raw)) return;
-            foreach (string part in Clean(raw).Split('\n'))
-            {
-                string line = part.Trim();
-                if (!Junk(line) && !Lines.Contains(line)) Lines.Add(line);
-            }
+        // Gathers the tag-stripped lines from the texts under root, each with its tint. TextMeshPro texts
+        // are read before legacy Text, and this order feeds the signature. Inactive children are included too.
+        private static void Collect(GameObject root, List<KeyValuePair<string, Color?>> into, bool distinct)
+        {
+            into.Clear();
+            foreach (TMP_Text t in root.GetComponentsInChildren<TMP_Text>(true)) Read(t.text, into, distinct);
+            foreach (Text t in root.GetComponentsInChildren<Text>(true)) Read(t.text, into, distinct);
+        }
+
+        private static bool Holds(List<KeyValuePair<string, Color?>> lines, string text)
+        {
+            for (int i = 0; i < lines.Count; i++) if (lines[i].Key == text) return true;
+            return false;
+        }
+
+        // The signature starts at count + 1 so that an empty list gives 1, which differs from the 0 Sig
+        // returns when disabled. Text and tint of each line both fold in as sig * 31 + hash, and overflow
+        // wraps silently in unchecked C#. Order matters, and so does a change of colour alone.
+        private static int Fold(List<KeyValuePair<string, Color?>> lines)
+        {
+            int sig = lines.Count + 1;
+            for (int i = 0; i < lines.Count; i++)
+                sig = (sig * 31 + lines[i].Key.GetHashCode()) * 31 + lines[i].Value.GetHashCode();
+            return sig;
         }
 
         public static int Sig(ItemDrop.ItemData item)
@@ -225,11 +257,9 @@
             // 0.25 s of unscaled time.
             if (item == _cacheItem && root == _cacheRoot && Time.unscaledTime < _cacheUntil) return _cacheSig;
             _cacheItem = item; _cacheRoot = root; _cacheUntil = Time.unscaledTime + 0.25f;
-            Collect(root);
-            int sig = Lines.Count + 1;
-            for (int i = 0; i < Lines.Count; i++) sig = sig * 31 + Lines[i].GetHashCode();
-            _cacheSig = sig;
-            return sig;
+            Collect(root, Lines, true);
+            _cacheSig = Fold(Lines);
+            return _cacheSig;
         }
 
         public static void Fill(Tip tip, ItemDrop.ItemData item)
@@ -237,14 +267,14 @@
             if (!Plugin.TooltipExtra.Value) return;
             GameObject root = Root(item);
             if (!root) return;
-            Collect(root);
+            Collect(root, Lines, true);
             // With no usable lines, nothing is added, not even the header.
             if (Lines.Count == 0) return;
-            if (Plugin.DebugLog.Value) Plugin.Log.LogInfo("[diag] custom tooltip of " + item.m_shared.m_name + ": " + string.Join(" | ", Lines));
+            if (Plugin.DebugLog.Value) Plugin.Log.LogInfo("[diag] custom tooltip of " + item.m_shared.m_name + ": " + string.Join(" | ", Lines.ConvertAll(l => l.Key)));
             bool made = false;
             for (int i = 0; i < Lines.Count; i++)
             {
-                string line = Lines[i];
+                string line = Lines[i].Key;
                 Match key = KeyHint.Match(line);
                 if (key.Success)
                 {
@@ -265,7 +295,8 @@
                 // while "Weight: " falls through to the next rules.
                 if (sep > 0 && sep < line.Length - 2) tip.AddRow(line.Substring(0, sep), line.Substring(sep + 2).Trim());
                 else if (stat.Success) tip.AddRow(stat.Groups[1].Value, stat.Groups[2].Value);
-                else tip.AddRow(line, "", null, null, null, line.Length < 24);
+                // Only a row that shows the whole line takes its tint; split rows stay neutral.
+                else tip.AddRow(line, "", null, Lines[i].Value, null, line.Length < 24);
             }
         }
 
